An enemy killed while it is doing something else does not die cleanly. If it dies partway through its melee leap, the body keeps flying to the target and back to its standing spot. If a hit arrives after death has begun, the hit animation replaces the death animation, and the enemy may then never finish dying. A boss can even start a new leap while it is dying. Once death begins, the enemy should stay where the blow caught it, and neither hits nor attack events should disturb the death until it finishes.

The trouble comes from three things that share one enemy without knowing about each other: the hit reaction, the melee leap and the death. OnHit plays HitAniName on track 0 whenever that name is set, and asks nothing about the enemy's state. OnDead plays DeadAniName on the same track 0. The leap is a DOTween sequence that moves the transform, and it is held only in a local variable, so once the event handler returns nothing in this class can reach it any more.

The hit case has the worst outcome. Setting an animation on track 0 replaces whatever is playing there, so a hit that lands after OnDead discards the death animation before it completes. CRDoneAnimationDead pauses and then reports to EnemyLogic, and its comment ties it to an animation callback, so it is presumably started by the death animation's completion. With that animation gone, the report probably never comes and the enemy stays in the scene half dead. Two shots landing close together are enough, or a logic class that announces the death before the hit.

The leap case is milder but easy to picture. Take an enemy whose mStandPos is (6, 0, 2) and a target at (1, 0, 1) with a collider 2 wide. The leap goes to (2, 0, 2) in 0.1 seconds and back to (6, 0, 2) in another 0.1. If the enemy is killed on the way out, at around x = 3, the sequence under the present lines still carries the body on to x = 2 and then back to x = 6 while the death is already playing. With the new lines OnDead kills the sequence and the body stays at about x = 3.

The third gap concerns bosses. The condition in OnDead keeps a boss out of the death animation branch even when DeadAniName is set, so that branch does not replace the attack animation it may be in the middle of. If nothing else stops that animation, its mMeleePrepareAttackEvent can still arrive, and the handler checks only the event name and that AttackTarget is not null. A dying boss would then leap. Stopping a leap that is already running does not cover this, so the handler also has to refuse to start one.

I therefore want two pieces of state: a flag saying that death has started and not yet been reported, and a reference to the running leap. OnDead sets the flag and stops the leap right after the base call, ahead of the branching, so every kind of enemy gets both. OnHit still calls base.OnHit, because whatever the base does for a hit is not what breaks the death here; only the hit animation is skipped. The event handler returns early after its own base call for the same reason.

I could avoid the flag by asking the animation state whether track 0 currently holds the death animation. That would answer the hit question for ordinary enemies, but it says nothing about a boss, which never plays that animation here. EnemyLogic.mOnDieFX looks tempting as well, but it belongs to the logic's death effect, and I would rather not give it a second meaning whose lifetime I would have to check elsewhere. A private flag with one clear span is simpler to reason about.

The flag must also be cleared. If enemy objects are ever reused, a flag left set would make the next life ignore its hit animations and never leap. The natural moment is the report to EnemyLogic, so I make the public OnDoneAnimationDead the single place that clears the flag and then reports, and route the immediate finish and CRDoneAnimationDead through it. BossDieFX already calls that method to end a boss death, so it needs no change. The flag is cleared before the report because the logic may destroy or recycle the object inside that call.

For the resting place of a body caught in mid-leap I see two choices: stop where it is, or jump to mStandPos. A jump would be a visible snap on the very frame the enemy dies, and letting the tween run home is the fault being fixed. Killing the sequence without completing it leaves the transform untouched, which gives the first choice. The depth is safe too, since the leap's destination takes its z from mStandPos and the enemy keeps its own depth all the way.

Holding on to a tween has its own trap. DOTween can be set to recycle finished tweens, and a stale reference might then kill some unrelated animation. So the sequence drops the reference in its OnKill callback, which also fires when it ends normally under auto-kill. The callback compares against the current leap before clearing it, because a kill can be processed late and must not wipe out a newer reference.

Starting a leap also stops any earlier one first. Without that, a second event inside the 0.2 seconds would overwrite the reference, and the older sequence would again be beyond reach when the enemy dies. The new leap starts from wherever the enemy is and still returns to mStandPos, so the final position of a living enemy is the same as before. For a single uninterrupted leap, the destination and both 0.1 second legs are unchanged.

I leave a repeated OnDead call alone. A guard there would decide whether base.OnDead runs again, which is a separate question, and if an object were reused before its death was reported, such a guard would make it unable to die. As it stands, a second call simply sets the flag again and finds no leap to stop.

A test should pin down four things. A hit after OnDead leaves DeadAniName on track 0 and the logic is still told exactly once. A death during a leap leaves the transform still over the following 0.2 seconds. A boss that receives its attack event after OnDead does not move. Finally, a living enemy still plays HitAniName when hit and still ends its leap at mStandPos, so that the guards are shown to act only during death.

@@ -22,10 +22,18 @@
         [Spine.Unity.SpineAnimation]
         public string HitAniName;
 
+        // True from OnDead until the death is reported to EnemyLogic. Hits and attack events that
+        // arrive in between must not disturb the death.
+        bool mDeathStarted;
+
+        // The melee leap in progress, or null when the enemy is not leaping.
+        Sequence mMeleeLeap;
+
         public override void OnHit()
         {
             base.OnHit();
-            if (!string.IsNullOrEmpty(HitAniName))
+            // The hit animation shares track 0 with the death animation and would cut it off.
+            if (!mDeathStarted && !string.IsNullOrEmpty(HitAniName))
             {
                 mSkeletonAnimation.AnimationState.SetAnimation(0, HitAniName, false);
             }
@@ -34,9 +42,15 @@
         public override void OnDead()
         {
             base.OnDead();
+            mDeathStarted = true;
+            // The body stays where the blow caught it instead of finishing the leap.
+            StopMeleeLeap();
+
             // Boss status overrides DeadAniName, so a boss never plays the death animation here.
             if (!string.IsNullOrEmpty(DeadAniName) && !mCharacterInfo.Boss)
             {
+                // The death is only reported once this animation completes, so nothing may
+                // replace it on track 0.
                 mSkeletonAnimation.AnimationState.SetAnimation(0, DeadAniName, false);
                 (mCharacterLogic as EnemyLogic).mOnDieFX = true;
                 (mCharacterLogic as EnemyLogic).mDiedColor = Color.white;
@@ -54,7 +68,7 @@
             else
             {
                 Pause();
-                (mCharacterLogic as EnemyLogic).OnDoneAnimationDead();
+                OnDoneAnimationDead();
             }
         }
 
@@ -70,10 +84,13 @@
         }
 
         /// <summary>
-        /// Entry point for BossDieFX to finish a boss death.
+        /// Finishes a death and reports it to EnemyLogic. Every path of OnDead ends here, and
+        /// BossDieFX calls it to finish a boss death.
         /// </summary>
         public void OnDoneAnimationDead()
         {
+            // Cleared before the report, since EnemyLogic may dispose of the enemy inside the call.
+            mDeathStarted = false;
             (mCharacterLogic as EnemyLogic).OnDoneAnimationDead();
         }
 
@@ -81,18 +98,52 @@
         {
             base.OnAnimationEvent(entry, e);
 
+            // A boss gets no death animation in OnDead, so its attack animation may still raise
+            // events while it is dying.
+            if (mDeathStarted)
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(mMeleePrepareAttackEvent) && e.Data.Name == mMeleePrepareAttackEvent && mCharacterLogic.AttackTarget != null)
             {
                 // An attack whose target died mid-animation has no one to leap at.
-                // The tween moves to pos, half the target's collider width right of the target at
-                // this enemy's own depth, and back to mStandPos, taking 0.1 seconds each way.
-                Vector3 pos = mCharacterLogic.AttackTarget.transform.position;
-                pos.x += mCharacterLogic.AttackTarget.mBoxCollider.size.x / 2;
-                pos.z = mCharacterLogic.mStandPos.z;
+                StartMeleeLeap();
+            }
+        }
 
-                Sequence mySequence = DOTween.Sequence();
-                mySequence.Append(transform.DOMove(pos, 0.1f)).Append(transform.DOMove(mCharacterLogic.mStandPos, 0.1f));
+        void StartMeleeLeap()
+        {
+            // Only one leap is tracked, so an earlier one must not be left running.
+            StopMeleeLeap();
 
+            // The tween moves to pos, half the target's collider width right of the target at
+            // this enemy's own depth, and back to mStandPos, taking 0.1 seconds each way.
+            Vector3 pos = mCharacterLogic.AttackTarget.transform.position;
+            pos.x += mCharacterLogic.AttackTarget.mBoxCollider.size.x / 2;
+            pos.z = mCharacterLogic.mStandPos.z;
+
+            Sequence leap = DOTween.Sequence();
+            leap.Append(transform.DOMove(pos, 0.1f)).Append(transform.DOMove(mCharacterLogic.mStandPos, 0.1f));
+            // DOTween may recycle a finished tween, so the reference is dropped with it. A late
+            // callback must not clear a newer leap.
+            leap.OnKill(() =>
+            {
+                if (mMeleeLeap == leap)
+                {
+                    mMeleeLeap = null;
+                }
+            });
+            mMeleeLeap = leap;
+        }
+
+        void StopMeleeLeap()
+        {
+            if (mMeleeLeap != null)
+            {
+                // Killed without completing, which leaves the enemy at its current position.
+                mMeleeLeap.Kill();
+                mMeleeLeap = null;
             }
         }
 
@@ -115,7 +166,7 @@
             // animation callback.
             yield return new WaitForSeconds(0f);
 
-            (mCharacterLogic as EnemyLogic).OnDoneAnimationDead();
+            OnDoneAnimationDead();
         }
 
         public GameObject GetDieFXPrefab()
